When the stage quest list is fetched again while a stage or boss is selected, the selection keeps pointing at data from the previous response, and its index may now mean a different stage. Screens that read the selection then show outdated details. After a successful refresh, the selected stage and boss should be the refreshed versions of the same ones, including the boss info held by TeamBtMgr, before the timer notification and the send callback run. Screens should be able to be told when this happens. A selection with no counterpart, and any error response, should leave things as today.

A successful show response fills the stage list with freshly built Stage objects and then goes straight to SetTimer. The selection is kept apart from that list: m_select_stage is a stored reference to one Stage and m_stage_select_idx is a stored position. Nothing between the last Add and the timer touches either of them, so after a refresh the reference still belongs to the earlier list while the position is silently read against the new one.

Any code that takes the selection rather than looking in the list is affected. The stage lock info, for instance, takes select_stage directly from the singleton, so after a refresh it works from the earlier response even though a newer one has been stored. Since a refresh exists to pick up what the server says now, that is the moment when the gap matters most.

Suppose the list holds stageids 101, 102 and 103, and the player has selected 102, so the index is 1. A new response arrives with 101, 103 and 102. Under the present lines select_stage is still the earlier object for 102, while index 1 in the new list is 103, so the two halves of the selection disagree. Under the new lines the stage is looked up by its stageid, found at position 2, and both the index and the reference move to the new object for 102.

I match by ID because a position is only meaningful within one response. Simply calling SelectStage again with the old index would be shorter, but in the example above it would switch the player to 103 without asking. The stage selection scene already finds an entry in stage_list by its stageid and passes the resulting index to SelectStage, so the same key is trusted elsewhere in the program. I assume stageid is distinct across areas; if it is only distinct within one area, a request for another area could match an unrelated stage, and that should be checked against the server data.

Another option is to leave this to each sender's callback. That would repeat the same lookup in every screen that sends the request, and a screen which only displays the selection never gets that callback. Doing it where the list is rebuilt covers all of them, so a private RefreshSelect in the manager is the better home.

The boss needs the same treatment, because it too is an object taken out of a response. Once the stage has moved, RefreshSelectBoss searches the bosses of the new stage for the earlier bossid. With the bosses 7, 8 in the old response and 8, 7 in the new one, a selected boss 8 goes from index 1 to index 0 and becomes the new object. It goes through SelectBoss rather than setting the properties by hand, so that TeamBtMgr receives the refreshed boss as well and does not keep a stale one. This does mean an additional hand-over to TeamBtMgr on each refresh where the boss matches; I expect that to be harmless, as it is the same call a screen makes when selecting, but it deserves a look.

The case with no match needs a decision. If the player asks for a different area and the new list holds only 201 and 202, a selected 102 is not found and RefreshSelect returns early, with the earlier object and index 1 still in place. Clearing to null and -1 would be tidier in principle, but readers such as the lock info take select_stage and probably use it at once, so a null there could break a screen that works today. The same rule applies to a boss that has left its stage: the stage is refreshed and the boss stays as it was.

Before anything is selected, select_stage is null and RefreshSelect returns immediately, so the first load of the screen behaves as it does now. If a stage but no boss is selected, RefreshSelectBoss returns before it looks at the boss group at all, which keeps it from touching data it has no use for. A null bosses array is also treated as nothing to match.

Order matters at the call site. I place the call after the loop, because every stage must be in the list before the search, and ahead of SetTimer, because SetTimer raises _notify_update_time and a listener may well read the selection while redrawing. The stored callback comes later still, so a sender that picks its own stage there has the last word, just as it does at present. The error path does not reach the call, so a failed request leaves the selection alone and a later successful one can still carry it over.

Screens other than the sender have no way to learn that the objects changed under them. I add an event beside _notify_update_time, with the same shape and the same null check before raising. It fires once, after both the stage and the boss have been handled, so a listener never sees a new stage paired with a boss that is about to be replaced. It is deliberately not raised for an ordinary selection made by a screen, since that screen already knows, and nobody has to subscribe for the refreshed values to be in place.

The comments need to follow. The note at the top describes the order of the calls and should say that a successful response carries the selection over. The remark on the index field speaks only of the initial -1 and should mention that a refresh can move both indexes. The summary of onStageQuestShow should state what happens to the selection on success and on error.

A test should feed two successful responses with the same stages in a different order and check that select_stage is the very object in stage_list at stage_select_idx, with the original stageid. It should do likewise for the boss by bossid, and check that the new event fires once and before the time notification. Further cases are a second response without the selected stage, one whose stage has lost the selected boss, and one with a negative res_code: the first and last must leave the selection unchanged and raise no selection event, while the middle one refreshes the stage only and still raises it.

@@ -5,7 +5,8 @@
  * the return area and the solo flag. onStageQuestShow stores the response, then either rebuilds
  * the stage list and starts the timer or opens an error dialog, and finally fires and clears the
  * stored callback. A SetReturnParam overload should run before sending, and SelectStage must come
- * before SelectBoss or SelectBossFromID, which read select_stage.
+ * before SelectBoss or SelectBossFromID, which read select_stage. A successful response carries
+ * an existing selection over to the rebuilt stage list, matched by stageid and bossid.
  */
 using System.Collections.Generic;
 using ui.common;
@@ -63,6 +64,11 @@
 	/// Raised at the end of SetTimer, after product_time has been refreshed.
 	/// </summary>
 	public event System.Action _notify_update_time;
+	/// <summary>
+	/// Raised when a show response has replaced select_stage, and select_boss if it was matched too,
+	/// with their refreshed versions. Not raised when a screen selects a stage or boss itself.
+	/// </summary>
+	public event System.Action _notify_update_select;
 
 	//ルート情報.
 	private int m_return_bg_type;			//戻る遷移元のフィールド(DB上の名称) sceneの値由来.
@@ -75,6 +81,8 @@
 	private string m_stage_name;
 	/// <summary>
 	/// Stays -1 until SelectStage is called; boss_select_idx stays -1 until a boss is selected.
+	/// A successful show response can move both, because the selection follows stageid and bossid
+	/// rather than the position.
 	/// </summary>
 	private int m_stage_select_idx = -1;
 	private Stage m_select_stage;
@@ -220,6 +228,50 @@
 	}
 
 	/// <summary>
+	/// Moves the selection onto the rebuilt stage list. The stage is matched by stageid, since its
+	/// position may differ between responses. Without a match the previous selection stays as it is
+	/// and no notification is raised.
+	/// </summary>
+	private void RefreshSelect(){
+		if(this.select_stage == null){
+			return;
+		}
+
+		StageQuestObject old_stage = this.select_stage.data;
+		int stage_idx = this.m_stage_list.FindIndex(a => (a.data.stageid == old_stage.stageid));
+		if(stage_idx < 0){
+			return;
+		}
+
+		this.SelectStage(stage_idx);
+		this.RefreshSelectBoss();
+		if(this._notify_update_select != null){
+			this._notify_update_select();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the selected boss by bossid in the refreshed select_stage. SelectBoss also forwards
+	/// the new boss to TeamBtMgr. A boss that is no longer in the stage stays as it was.
+	/// </summary>
+	private void RefreshSelectBoss(){
+		TeamBattleBossInfo old_boss = this.select_boss;
+		if(old_boss == null){
+			return;
+		}
+
+		TeamBattleBossInfo[] bosses = this.select_stage.raid_boss.boss_group.bosses;
+		if(bosses == null){
+			return;
+		}
+
+		int boss_idx = System.Array.FindIndex(bosses, a => (a.bossid == old_boss.bossid));
+		if(boss_idx >= 0){
+			this.SelectBoss(boss_idx);
+		}
+	}
+
+	/// <summary>
 	/// The request's area comes from return_areaid, and its solo flag is 1 only when return_bg_type
 	/// equals BG_SOLO.
 	/// </summary>
@@ -235,7 +287,8 @@
 
 	/// <summary>
 	/// The response is stored and the stage list cleared before the result code is checked, so on
-	/// error the list stays empty while data still points to the new response.
+	/// error the list stays empty while data still points to the new response. The selection is left
+	/// alone on error; on success it is moved to the new list before the timer and the callback run.
 	/// </summary>
 	public void onStageQuestShow(ref StageQuestShowReceiveData data, CommonReceiveData cm){
 		this.data = data;
@@ -273,6 +326,8 @@
 				stage.SetData(i, this.data);
 				this.m_stage_list.Add(stage);
 			}
+			// Runs before SetTimer so that _notify_update_time listeners already see the new selection.
+			this.RefreshSelect();
 			// The timer starts only when the response is a success.
 			this.SetTimer();
 		}
